Screen offsets can only be piled on today. Each call to shift a display object adds the new offset to its position, but the object keeps only the latest value. Applying fresh offsets a second time therefore pushes the object further, and nothing can put it back where it started. This matters when the camera scale or screen size is known only later, or when a screen wants to rebuild its layout. I want three things: a way to replace an object's offset instead of stacking it, a way to undo it, and a way to undo every offset a manager instance has applied.

MoveDisplayObjectOf writes x and y into resolutionOffsetX and resolutionOffsetY, then adds the same x and y to the object's position. The recorded offset is overwritten, but the position accumulates. The doc comment says as much: a second call shifts the object again but keeps only the latest offset. Recording the offset is only useful if something can later read it back to undo or adjust the shift. Nothing in this class does that.

The instance side has the same gap. The constructor creates _displayObjectsToOffset, but no method fills or reads it, and Update is empty. Callers use only the static API. The title, in-game, intro and perfect screens compute GetXOffsetRight, GetXOffsetLeft and GetYOffsetUp once and pass the values to MoveDisplayObjectOf. None of them can take an offset back.

A concrete case shows the problem. An object sits at x = 100 and receives GetXOffsetRight, which is 88 on the 1136-wide screen. After one MoveDisplayObjectOf call it is at 188 with resolutionOffsetX = 88. If the screen later lays out again and repeats the call, the object ends up at 276 while still claiming an offset of 88.

I do not want to change MoveDisplayObjectOf itself. Every existing caller relies on its exact behaviour, and those callers must keep getting what they get today. Instead I add SetDisplayObjectOffsetOf. It shifts the object only by the difference between the requested offset and the one already recorded, then records the new one. On a fresh object the recorded offset is zero, so it behaves exactly like MoveDisplayObjectOf.

With the example above, calling it with 88 on the object at 188 gives a difference of zero, and the object stays put. Calling it with -88 gives a difference of -176, so the object lands at 12, which equals 100 - 88, exactly where a single shift from the start would have placed it.

RemoveDisplayObjectOffsetOf is then simply a set to (0, 0). From the last state the difference is 0 - (-88) = 88, which returns the object to 100 with both recorded offsets cleared.

I read the recorded offset through an int cast into local variables before touching the position. That keeps the arithmetic valid whether the DisplayObject fields are ints or floats. The position update stays the same += form the file already uses.

For the instance side I finally give _displayObjectsToOffset a job. Offset applies a shift through SetDisplayObjectOffsetOf and remembers the object in the array. RemoveAllOffsets walks the array using its length and indexer, removes each object's offset, and clears the array. Registering the same object twice is harmless: the second removal finds a zero offset and moves nothing. I considered wiring a screen-size watch into Update, but that would need to know which edge getter each object used. The reapply-by-difference primitive is the smaller step, and it makes that possible later.

There is one caveat. An object that has already been stacked by repeated MoveDisplayObjectOf calls carries only its latest offset, so Set and Remove can only correct by that amount. The new doc comment on MoveDisplayObjectOf points to the non-stacking variant so new code avoids that trap.

Tests should pin down several things. SetDisplayObjectOffsetOf on a fresh object must match MoveDisplayObjectOf. Repeating it with the same values must not move the object. Remove must restore the original position and zero both offsets. RemoveAllOffsets must restore every registered object and empty the list.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Records the offset on the object and adds it to the current position, so a second call
-	/// shifts the object again but keeps only the latest offset.
+	/// shifts the object again but keeps only the latest offset. Use SetDisplayObjectOffsetOf
+	/// when the offset may be applied more than once.
 	/// </summary>
 	public static void MoveDisplayObjectOf(DisplayObject d, int x, int y)
 	{
@@ -35,9 +36,53 @@
 		d.y += y;
 	}
 
+	/// <summary>
+	/// Replaces the offset recorded on the object instead of stacking it: the object is shifted
+	/// only by the difference between the new offset and the one it already carries.
+	/// </summary>
+	public static void SetDisplayObjectOffsetOf(DisplayObject d, int x, int y)
+	{
+		int dx = x - (int)d.resolutionOffsetX;
+		int dy = y - (int)d.resolutionOffsetY;
+		d.resolutionOffsetX = x;
+		d.resolutionOffsetY = y;
+		d.x += dx;
+		d.y += dy;
+	}
+
+	/// <summary>
+	/// Moves the object back by the offset it carries and clears that offset.
+	/// </summary>
+	public static void RemoveDisplayObjectOffsetOf(DisplayObject d)
+	{
+		ResolutionManager.SetDisplayObjectOffsetOf(d, 0, 0);
+	}
+
 	public ResolutionManager()
 	{
 		this._displayObjectsToOffset = new UnityScript.Lang.Array();		
+	}
+
+	/// <summary>
+	/// Applies the offset through SetDisplayObjectOffsetOf and remembers the object so that
+	/// RemoveAllOffsets can undo it later.
+	/// </summary>
+	public virtual void Offset(DisplayObject d, int x, int y)
+	{
+		ResolutionManager.SetDisplayObjectOffsetOf(d, x, y);
+		this._displayObjectsToOffset.Add(d);
+	}
+
+	/// <summary>
+	/// Moves every object offset through this manager back and forgets them.
+	/// </summary>
+	public virtual void RemoveAllOffsets()
+	{
+		for (int i = 0; i < this._displayObjectsToOffset.length; i++)
+		{
+			ResolutionManager.RemoveDisplayObjectOffsetOf((DisplayObject)this._displayObjectsToOffset[i]);
+		}
+		this._displayObjectsToOffset.Clear();
 	}
 
 	/// <summary>
